ValidateGSTIN accepts any GSTIN whose 15 characters have the right shape and whose first two digits match the selected state. The last character, though, is a check character worked out from the first fourteen, and it is never verified. A number with one mistyped letter or two swapped digits still comes back "Success" and gets saved on the company master. The validation should also reject a GSTIN whose check character does not match, with its own message, so those typing slips are caught before saving. The existing messages for wrong length, wrong form and wrong state should not change.

Today ValidateGSTIN trims and upper-cases the text, then checks three things in order. The length must be 15. The whole text must match the regular expression, which fixes the shape of each position: two digits, five letters, four digits, a letter, a digit 1–9 or a letter, a literal Z, and finally any digit or letter. The first two characters must equal stateCode. If all three pass, it returns "Success". So the only rule on the fifteenth character is that it is in [0-9A-Z], and any of 36 values passes.

A real GSTIN does not work that way. Its fifteenth character is a check character computed from the first fourteen with a weighted base-36 sum. This is the protection against the errors people actually make when they type the number into the company master, such as one wrong character or two neighbours swapped. As it stands, a GSTIN that is valid in form but mistyped passes. Take "27AAACS1234K1Z5" with state "27": length 15, regex matches, prefix "27", so the present code returns "Success". Its correct check character is not 5, so it is not a real number.

Here is the computation. Each of the first fourteen characters takes its value in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", so digits are 0–9 and A through Z are 10–35. The value is multiplied by 1 at even positions and by 2 at odd positions, counting from zero. A product of 36 or more is folded into the sum of its two base-36 digits, product / 36 plus product % 36. The sum of those is taken mod 36, and the check value is (36 − sum % 36) % 36, mapped back through the same alphabet.

I work it through for "27AAACS1234K1Z". The contributions are 2, 14, 10, 20, 10, 24, 28, 2, 2, 6, 4, then K (20×2 = 40, folded to 1+4 = 5), 1, and Z (35×2 = 70, folded to 1+34 = 35). They add up to 163, and 163 % 36 is 19. That gives (36 − 19) % 36 = 17, which is 'H'. Under the new lines "27AAACS1234K1ZH" with "27" returns "Success", while "27AAACS1234K1Z5" with "27" returns the new check-character message. The existing comment uses "27AAACS1234K1Z5" as its example of a number that passes for "27". That stops being true, so I change the example to the H form.

I put the check in a small private helper that returns the expected character for a fourteen-character body. ValidateGSTIN compares it with gstin[14]. The alphabet is a private constant on the class, because its position doubles as the value. An alternative is to build the check into the regular expression, but a regex cannot express a weighted sum. Folding the arithmetic inline into ValidateGSTIN would also work, but it would bury the algorithm among the message returns. I keep the helper private so the public surface stays the same. The pages only ever call ValidateGSTIN with the text box and the state code.

Ordering matters for which message a caller sees. The new check runs last, after the state comparison. A GSTIN that today gets "GSTIN does not belong to the selected state !" still gets exactly that, and the same holds for the length and format messages. The only inputs whose result changes are ones that returned "Success" before and have a wrong check character, and those now return "GSTIN check character is not valid !". The company master shows whatever string comes back when it is not "Success", so the new text probably reaches the user with no change in the page.

On edge cases: by the time the helper runs, the regex has guaranteed that every one of the first fourteen characters is a digit or an upper-case letter. IndexOf therefore never returns −1, and no guard is needed. The largest product is 35×2 = 70, so a single fold into base-36 digits is enough. Lower-case input still works, because the text is upper-cased before any check, as the existing comment says. A null gstin still throws at Trim, as before.

The doc summary of ValidateGSTIN and the comment above the regex both describe what is checked. I update them so the summary names the check character and the regex comment says the fifteenth character's value is verified later. No caller's signature or argument changes.

A test should pin several things down. "27AAACS1234K1ZH" with "27" gives "Success". "27AAACS1234K1Z5" with "27" gives the check-character message. The lower-case "27aaacs1234k1zh" also passes. A number with a correct check character but a different state prefix still gets the state message. A number with a wrong check character and a wrong state gets the state message too, since that check comes first. Swapping two adjacent digits of a valid number, for example turning "1234" into "1324", should fail on the check character.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// The characters a GSTIN may hold, in the order of their values 0 to 35.
+        /// </summary>
+        private const string GSTINCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// The code of a "CODE - NAME" text; a text without " - " is its own code.
         /// </summary>
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// "Success" for a GSTIN of the right form that belongs to the state; otherwise what is wrong with it.
+        /// "Success" for a GSTIN of the right form, with a correct check character, that belongs to the
+        /// state; otherwise what is wrong with it.
         /// </summary>
         public static string ValidateGSTIN(string gstin, string stateCode)
         {
@@ -44,18 +50,41 @@
             {
                 return "GSTIN must be 15 characters long !";
             }
-            // The 14th character must be Z, and the 13th may be any digit but 0 or any letter.
+            // The 14th character must be Z, and the 13th may be any digit but 0 or any letter. The
+            // 15th may be any digit or letter here; whether it is the right one is checked last.
             if (!Regex.IsMatch(gstin, "^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$"))
             {
                 return "GSTIN is not in the correct format !";
             }
-            // The stateCode must be the two-character form: "27AAACS1234K1Z5" passes only for
+            // The stateCode must be the two-character form: "27AAACS1234K1ZH" passes only for
             // "27".
             if (gstin.Substring(0, 2) != stateCode)
             {
                 return "GSTIN does not belong to the selected state !";
             }
+            // The 15th character is a check character over the first 14, so a mistyped character
+            // or two swapped neighbours almost always show up here.
+            if (gstin[14] != GetGSTINCheckCharacter(gstin.Substring(0, 14)))
+            {
+                return "GSTIN check character is not valid !";
+            }
             return "Success";
+        }
+
+        /// <summary>
+        /// The check character for the first 14 characters of an upper-cased GSTIN.
+        /// </summary>
+        private static char GetGSTINCheckCharacter(string body)
+        {
+            // Each value is weighted 1 and 2 in turn from the first character, and a product of
+            // 36 or more counts as the sum of its two base-36 digits.
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int product = GSTINCharacters.IndexOf(body[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+            return GSTINCharacters[(36 - sum % 36) % 36];
         }
 
         /// <summary>
